A convert transformation accepts only one date format. A source that sometimes sends "2024-03-05 07:30:00" and sometimes "2024-03-05 07:30" cannot be converted reliably, because every reading in the other form fails. Let the "format" setting also take a list of formats. Existing single-format configurations must keep working unchanged.

Today Parse reads the "format" key as a single string into Format, and Transform hands that string to DateTime.ParseExact with the invariant culture. Exact parsing is strict about optional parts, so a source that drops its seconds now and then has no single format that covers it, and the mismatch throws out of Transform. Writing a list in the config does not help either: Value<string>() on a JSON array throws an InvalidCastException while the config is being read.

I let "format" be either a string or an array. The array goes into a separate public field, Formats, and Format keeps its type and meaning, since other code may read or set it. Splitting one string on a separator would be shorter, but any separator I choose could be a legitimate character in a date format. Switching to the lenient DateTime.Parse would accept far more than the config asks for and would guess at day and month order. ParseExact already has an overload that takes several formats, so strictness and the invariant culture both stay. It needs a DateTimeStyles argument, and None matches what the single-format call uses by default.

Take the formats "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm". With only the first configured, "2024-03-05 07:30" throws a FormatException now, and it still does when "format" is a plain string. With both given as a list, the first fails, the second matches, and the result is 5 March 2024 at 07:30. Order matters when formats overlap: with "dd/MM/yyyy" before "MM/dd/yyyy", "03/04/2024" becomes 3 April, so the more trusted format belongs first.

An empty list can never match anything, so I reject it in Parse with a ParseException instead of letting every reading fail later. The loader calls ConvertTransformation.Parse(trNode), and that signature does not change. Tests should pin down a plain string format, a list where only the second entry matches, the order of overlapping formats, input with surrounding spaces, a value that matches no entry and still throws, and the empty list.

@@ -23,6 +23,11 @@
         public string Format;
 
         /// <summary>
+        /// Set instead of Format when the config gives format as a list.
+        /// </summary>
+        public string[] Formats;
+
+        /// <summary>
         /// dest is compared ignoring case, and an unknown dest throws ParseException. Without a
         /// dest key, Dest keeps its default, which is DateTime as the enum's first member, so the
         /// conversion still happens.
@@ -45,7 +50,18 @@
 
             if (config.ContainsKey("format"))
             {
-                t.Format = config["format"].Value<string>();
+                if (config["format"] is JArray formats)
+                {
+                    t.Formats = formats.ToObject<string[]>();
+                    if (t.Formats.Length == 0)
+                    {
+                        throw new ParseException("Empty format list");
+                    }
+                }
+                else
+                {
+                    t.Format = config["format"].Value<string>();
+                }
             }
 
             return t;
@@ -61,8 +77,10 @@
                 case ConvertDestEnum.DateTime:
                     // Surrounding whitespace is trimmed and the invariant culture is used, so with
                     // Format "HH:mm" the input " 07:30 " parses. A mismatch throws out of
-                    // Transform.
-                    newValue = System.DateTime.ParseExact(value.Trim(), Format, CultureInfo.InvariantCulture);
+                    // Transform. Formats are tried in order, and only a value matching none throws.
+                    newValue = Formats == null
+                        ? System.DateTime.ParseExact(value.Trim(), Format, CultureInfo.InvariantCulture)
+                        : System.DateTime.ParseExact(value.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     break;
                 default:
                     newValue = value;
